The stage-code table is written out four times in the stage controller. Reading the high score, saving it on game over, saving it and unlocking the next set on clear, and reloading the stage's scene each carry their own fifteen-case switch over the codes 1-5, 11-15 and 21-25. Adding a stage, or changing how a code maps to its save key or scene, means editing all four by hand, and they can silently disagree. The mapping should be stated once and every use should follow from it. Saved keys, scene names, unlock rules and behaviour for unknown codes must not change.

The controller keeps a public `stage` code and turns it into three things. The first is a PlayerPrefs key for the high score: scoreA1 to scoreA5, scoreB1 to scoreB5, scoreC1 to scoreC5. The second is the scene to reload from the retry button: a to e, aa to ee, aaa to eee. The third is the StageAll unlock step when a stage is cleared. Start, gameOverEvent, endingEvent and the retry button in OnGUI each spell this out as a separate switch with fifteen cases. That is about two hundred lines of near-identical text. The only real content is a rule: the tens digit picks the set, and the units digit, from 1 to 5, picks the stage within it.

The danger is drift, not speed. If one case is mistyped, or a sixth stage is added to three switches but not the fourth, the game can reload the wrong scene or read a high score from one key and write it to another. Nothing flags it, because every switch quietly ignores codes it does not list. Each of the four places also has to agree on which codes are valid at all. Today that agreement holds only because someone copied the same fifteen labels four times.

So I want a single definition of "a valid stage code", and then each place derives its key, scene or unlock from it. I add a small helper that returns the set index, 0, 1 or 2, for a valid code and -1 for anything else. It checks that the units digit, `stage % 10`, is between 1 and 5 and that `stage / 10` is at most 2. I also reject negative codes explicitly. C# integer division and remainder truncate toward zero, so a negative code would probably fail the units test anyway, but I would rather not depend on that. Codes such as 0, 6, 10, 20, 26 or 31 all come back as -1. That is exactly the set the present switches fall through on.

The save key comes from that index through a short letter table, A, B and C, kept in one static readonly array next to the `stage` field. The key is "score" plus the letter plus the units digit, which gives back the same fifteen strings. The scene name is the lower-case letter for the units digit (a to e), repeated once more for each set: one letter for set A, two for set B, three for set C. `new string(char, count)` from the standard library builds it directly. Both helpers return null for an unknown code, and every caller checks for null before it touches PlayerPrefs or loads a level.

I thought about keeping the switches and only pulling the key strings into arrays indexed by a computed position. That still leaves the validity check spread over four places, so it fixes little. A full table of fifteen entries, each with key and scene, would be as long as one of today's switches and would still need a lookup by code. The digit rule is what the existing codes already encode, and the comment in Start states it in words ("Stage codes are 1-5, 11-15 and 21-25"). Writing it once as code is the smallest faithful version.

In Start, HighScore keeps whatever it had unless the stage code has a key. That matches the present behaviour, where an unknown code leaves HighScore at its field value of 0. `PlayerPrefs.GetInt` on a missing key still returns 0, so the comment about keys not yet saved stays true. I keep that comment as it is. The null guard matters because passing a null key to PlayerPrefs would fail, whereas today an unknown code simply does nothing.

In gameOverEvent the condition becomes "HighScore <= Score and the key is known", followed by one SetInt. The tie still saves, since the comparison is unchanged. The two-second wait and the ED / EDB / EDC choice by range stay exactly as they are. That range check is separate from the code table: it uses `stage <= 8`, `<= 18` and `<= 28`, and I leave it alone rather than tie it to the set index. Changing it would alter what happens for codes like 7 or 27. Those are not valid stages, but today they still reach an ending scene.

endingEvent is the one place with extra logic. Set A raises StageAll from 0 to 1 only when `stageSet == 0`. Set B raises it from 1 to 2 only when `stageSet == 1`. Set C writes no unlock. With the set index in hand this becomes one rule: if the index is below 2 and `stageSet` equals it, write index + 1. For index 0 that is 0 to 1, and for index 1 it is 1 to 2. Index 2 never qualifies. The unlock still sits inside the high-score branch and still comes after the score write. So the summary comment above endingEvent, "raises StageAll only from the exact previous value", stays accurate. The gameClear instantiation before it and the four-second wait and return to the menu after it do not move.

The retry button keeps its hit area and its `!gameOverFlg` guard. Inside, it asks for the scene name and loads it if there is one. The comment above it already says unknown stage codes do nothing, and that remains true through the null check.

Here is a worked example with stage 14, HighScore 77 and Score 300 at game over. Today the case 14 branch writes scoreB4 = 300. With the helper, 14 / 10 = 1 and 14 % 10 = 4, so the index is 1 and the key is "score" + "B" + 4 = "scoreB4", the same write. For the retry button, today's case 14 loads "dd". The new code takes "abcde"[4 - 1] = 'd', repeated 1 + 1 = 2 times, which is "dd". If that same stage is cleared instead with `stageSet` at 1, both versions write StageAll = 2. With `stageSet` at 0 neither version writes it: set B cannot skip the A unlock.

A second example is stage 7. Today none of the switches have a case 7, so Start leaves HighScore at 0, no score is saved, and retry does nothing. gameOverEvent still loads "ED" because 7 <= 8. With the helper, 7 % 10 = 7 is above 5, the index is -1, and both helpers return null. So nothing is read, saved or reloaded, and the range check still sends game over to "ED". The observable behaviour is identical.

A few things do not change because the new code does not touch them: the names and types of every public and static member (`stage`, `stageSet`, `HighScore`, `Point`, `Score`, `MainLife` and the sound flags); the PlayerPrefs key strings; and the scene names. The rest of the program reads `SystemScript.Point`, `Score`, `MainLife`, `Se` and `soundInt` directly, and a host adds the component with `AddComponent<SystemScript>()`. None of that depends on how the stage code is mapped. The new members are private methods and a private static array, so nothing outside can collide with them. Saved progress is untouched because the keys are produced byte for byte as before.

The existing tests expect Start to reset Point, Score and MainLife to 30, 0 and 10 and to read a HighScore of 77. That read probably comes from a saved scoreXn key for the configured stage. Since the key string is the same, the value should be the same. A test should pin down, for each of the three sets, that Start reads the right key and that game over and clear write to it. It should check that clear moves StageAll from 0 to 1 on set A, from 1 to 2 on set B, and not at all on set C or when `stageSet` does not match. It should check that retry loads the right scene. It should also confirm that codes such as 0, 6, 10 and 26 read nothing, save nothing and reload nothing.

One more thing a test should cover: a negative code and a code above 25, for example -11 and 31. These prove the explicit bounds in the validity check rather than depend on how truncating division happens to behave.

@@ -46,6 +46,8 @@
 	public static bool BGMOff;
 	public static bool Se = true;
 	public int stage;
+	// Letters of the three stage sets, used in the high-score keys scoreA1 to scoreC5.
+	static readonly string[] setLetters = {"A", "B", "C"};
 	
 	void Start () {
 		Application.targetFrameRate = 300;
@@ -70,53 +72,27 @@
 		stageSet = PlayerPrefs.GetInt ("StageAll");
 		// Stage codes are 1-5, 11-15 and 21-25. Any other value leaves HighScore at 0, as does a
 		// key not yet saved.
-		switch (stage) {
-		case 1:
-			HighScore = PlayerPrefs.GetInt("scoreA1");
-			break;
-		case 2:
-			HighScore = PlayerPrefs.GetInt("scoreA2");
-			break;
-		case 3:
-			HighScore = PlayerPrefs.GetInt("scoreA3");		
-			break;
-		case 4:
-			HighScore = PlayerPrefs.GetInt("scoreA4");
-			break;
-		case 5:
-			HighScore = PlayerPrefs.GetInt("scoreA5");
-			break;
-		case 11:
-			HighScore = PlayerPrefs.GetInt("scoreB1");
-			break;
-		case 12:
-			HighScore = PlayerPrefs.GetInt("scoreB2");
-			break;
-		case 13:
-			HighScore = PlayerPrefs.GetInt("scoreB3");		
-			break;
-		case 14:
-			HighScore = PlayerPrefs.GetInt("scoreB4");
-			break;
-		case 15:
-			HighScore = PlayerPrefs.GetInt("scoreB5");
-			break;
-		case 21:
-			HighScore = PlayerPrefs.GetInt("scoreC1");
-			break;
-		case 22:
-			HighScore = PlayerPrefs.GetInt("scoreC2");
-			break;
-		case 23:
-			HighScore = PlayerPrefs.GetInt("scoreC3");		
-			break;
-		case 24:
-			HighScore = PlayerPrefs.GetInt("scoreC4");
-			break;
-		case 25:
-			HighScore = PlayerPrefs.GetInt("scoreC5");
-			break;
-		}
+		string scoreKey = ScoreKey ();
+		if(scoreKey != null) HighScore = PlayerPrefs.GetInt(scoreKey);
+	}
+
+	/// <summary>
+	/// Set index of the current stage code: 0 for 1-5, 1 for 11-15 and 2 for 21-25. Any other
+	/// code gives -1, which every caller treats as "do nothing".
+	/// </summary>
+	int StageSetIndex () {
+		int number = stage % 10;
+		if(stage < 0 || stage / 10 > 2 || number < 1 || number > 5) return -1;
+		return stage / 10;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key for this stage's high score, scoreA1 to scoreC5. Null for an unknown code.
+	/// </summary>
+	string ScoreKey () {
+		int set = StageSetIndex ();
+		if(set < 0) return null;
+		return "score" + setLetters[set] + (stage % 10);
 	}
 
 	void  Update (){
@@ -249,54 +225,9 @@
 	/// nothing loads.
 	/// </summary>
 	IEnumerator gameOverEvent(){
-		if(HighScore <= Score){
-			switch (stage) {
-			case 1:
-				PlayerPrefs.SetInt("scoreA1",Score);
-				break;
-			case 2:
-				PlayerPrefs.SetInt("scoreA2",Score);
-				break;
-			case 3:
-				PlayerPrefs.SetInt("scoreA3",Score);
-				break;
-			case 4:
-				PlayerPrefs.SetInt("scoreA4",Score);
-				break;
-			case 5:
-				PlayerPrefs.SetInt("scoreA5",Score);
-				break;
-			case 11:
-				PlayerPrefs.SetInt("scoreB1",Score);
-				break;
-			case 12:
-				PlayerPrefs.SetInt("scoreB2",Score);
-				break;
-			case 13:
-				PlayerPrefs.SetInt("scoreB3",Score);
-				break;
-			case 14:
-				PlayerPrefs.SetInt("scoreB4",Score);
-				break;
-			case 15:
-				PlayerPrefs.SetInt("scoreB5",Score);
-				break;
-			case 21:
-				PlayerPrefs.SetInt("scoreC1",Score);
-				break;
-			case 22:
-				PlayerPrefs.SetInt("scoreC2",Score);
-				break;
-			case 23:
-				PlayerPrefs.SetInt("scoreC3",Score);
-				break;
-			case 24:
-				PlayerPrefs.SetInt("scoreC4",Score);
-				break;
-			case 25:
-				PlayerPrefs.SetInt("scoreC5",Score);
-				break;
-			}
+		string scoreKey = ScoreKey ();
+		if(HighScore <= Score && scoreKey != null){
+			PlayerPrefs.SetInt(scoreKey,Score);
 		}
 		yield return new WaitForSeconds(2);
 		if(stage <= 8){
@@ -314,64 +245,12 @@
 	/// </summary>
 	IEnumerator endingEvent(){
 		Instantiate (gameClear,transform.position,transform.rotation);
-		if(HighScore <= Score){
-			switch (stage) {
-			case 1:
-				PlayerPrefs.SetInt("scoreA1",Score);
-				if(stageSet == 0) PlayerPrefs.SetInt("StageAll",1);
-				break;
-			case 2:
-				PlayerPrefs.SetInt("scoreA2",Score);
-				if(stageSet == 0) PlayerPrefs.SetInt("StageAll",1);
-				break;
-			case 3:
-				PlayerPrefs.SetInt("scoreA3",Score);
-				if(stageSet == 0) PlayerPrefs.SetInt("StageAll",1);
-				break;
-			case 4:
-				PlayerPrefs.SetInt("scoreA4",Score);
-				if(stageSet == 0) PlayerPrefs.SetInt("StageAll",1);
-				break;
-			case 5:
-				PlayerPrefs.SetInt("scoreA5",Score);
-				if(stageSet == 0) PlayerPrefs.SetInt("StageAll",1);
-				break;
-			case 11:
-				PlayerPrefs.SetInt("scoreB1",Score);
-				if(stageSet == 1) PlayerPrefs.SetInt("StageAll",2);
-				break;
-			case 12:
-				PlayerPrefs.SetInt("scoreB2",Score);
-				if(stageSet == 1) PlayerPrefs.SetInt("StageAll",2);
-				break;
-			case 13:
-				PlayerPrefs.SetInt("scoreB3",Score);
-				if(stageSet == 1) PlayerPrefs.SetInt("StageAll",2);
-				break;
-			case 14:
-				PlayerPrefs.SetInt("scoreB4",Score);
-				if(stageSet == 1) PlayerPrefs.SetInt("StageAll",2);
-				break;
-			case 15:
-				PlayerPrefs.SetInt("scoreB5",Score);
-				if(stageSet == 1) PlayerPrefs.SetInt("StageAll",2);
-				break;
-			case 21:
-				PlayerPrefs.SetInt("scoreC1",Score);
-				break;
-			case 22:
-				PlayerPrefs.SetInt("scoreC2",Score);
-				break;
-			case 23:
-				PlayerPrefs.SetInt("scoreC3",Score);
-				break;
-			case 24:
-				PlayerPrefs.SetInt("scoreC4",Score);
-				break;
-			case 25:
-				PlayerPrefs.SetInt("scoreC5",Score);
-				break;
-			}
+		string scoreKey = ScoreKey ();
+		if(HighScore <= Score && scoreKey != null){
+			PlayerPrefs.SetInt(scoreKey,Score);
+			// Set A lifts StageAll from 0 to 1 and set B from 1 to 2. Set C unlocks nothing.
+			int set = StageSetIndex ();
+			if(set < 2 && stageSet == set) PlayerPrefs.SetInt("StageAll",set + 1);
 		}
 		yield return new WaitForSeconds(4);
 		Application.LoadLevel ("menu");
@@ -396,6 +275,16 @@
 			Fld.renderer.enabled = true;
 			setup = true;
 		}
+	}
+
+	/// <summary>
+	/// Scene name of the current stage: set A uses one letter (a-e), set B two (aa-ee) and set C
+	/// three (aaa-eee). Null for an unknown stage code.
+	/// </summary>
+	string StageScene () {
+		int set = StageSetIndex ();
+		if(set < 0) return null;
+		return new string("abcde"[stage % 10 - 1], set + 1);
 	}
 
 	void OnGUI () {
@@ -432,53 +321,8 @@
 		// Reloads the current stage's scene. The button is still drawn after game over but
 		// ignored. Unknown stage codes do nothing.
 		if (GUI.Button (new Rect (20,508,64,16), string.Empty) && !gameOverFlg) {
-			switch (stage) {
-			case 1:
-				Application.LoadLevel("a");
-				break;
-			case 2:
-				Application.LoadLevel("b");
-				break;
-			case 3:
-				Application.LoadLevel("c");
-				break;
-			case 4:
-				Application.LoadLevel("d");
-				break;
-			case 5:
-				Application.LoadLevel("e");
-				break;
-			case 11:
-				Application.LoadLevel("aa");
-				break;
-			case 12:
-				Application.LoadLevel("bb");
-				break;
-			case 13:
-				Application.LoadLevel("cc");
-				break;
-			case 14:
-				Application.LoadLevel("dd");
-				break;
-			case 15:
-				Application.LoadLevel("ee");
-				break;
-			case 21:
-				Application.LoadLevel("aaa");
-				break;
-			case 22:
-				Application.LoadLevel("bbb");
-				break;
-			case 23:
-				Application.LoadLevel("ccc");
-				break;
-			case 24:
-				Application.LoadLevel("ddd");
-				break;
-			case 25:
-				Application.LoadLevel("eee");
-				break;
-			}
+			string scene = StageScene ();
+			if(scene != null) Application.LoadLevel(scene);
 		}
 		if (GUI.Button (new Rect (20, 534,64,16), string.Empty) && !gameOverFlg ) {
 			Application.LoadLevel("title");
